The failure paths of the certificate request flow repeat the same handful of statements. Each known rejection on the upload page, and the DNS error at the top of the handler, shows a critical message, puts a status text in statox and clears the progress bar. The Timer2 countdown reset is also written out twice. Any change to how a failed request is reported has to be made in five places. I would like these repeated steps written once, with the texts, message styles and order of effects unchanged for every page the browser loads.

When a page finishes loading in WebBrowser1_DocumentCompleted_1, the dnserror branch shows lang("dnserror") as a critical message box. It then sets statox to lang("generror"), sets ProgressBar1 to 0, stops Timer2, zeroes ora2, clears label33 and returns. Further down, the upload page branch starts with the same three Timer2 statements. Four text checks follow, and each has the same body: a critical MsgBox with one language key, statox set from a second key, ok2 set to false, ProgressBar1 set to 0, and a return. Only the two keys differ. "Invalid security code" uses coderrato and coderrato2, "File is not valid .csr file" uses csrerrato and csrerrato2, "Security code was empty" uses coderrato twice, and "Your request has failed" uses richiestafallita twice.

That is five copies of one "abandon the request" routine and two copies of one countdown reset. Nothing about any single copy is wrong. The repetition is the weakness: a reviewer has to compare each block to see they are equal, and a future change to failure reporting could easily miss one.

I plan two small private methods. The first shows a message key as a critical box, then writes a status key into statox and sets ProgressBar1 to 0. The second stops Timer2, sets ora2 to 0 and empties label33. The dnserror branch becomes a call to the first method, a call to the second, and its return. The upload page starts with the countdown reset. Each rejection check keeps its own if, calls the first method with its two keys, then sets ok2 to false and returns. The method takes keys and not resolved texts, so every call site reads as two names, and lang is still called at the same moment it is today.

ok2 stays at the call sites on purpose. The dnserror branch never touches ok2, and resetting it there would let a later visit to the upload page fill the form again. For the rejection checks, ok2 is now set after the progress bar instead of before it. Both happen after the modal message box closes, with nothing in between that reads ok2, so the effect is the same. The countdown reset also stays after the message in the dnserror branch, as it is today. The message box is modal, and Timer2 can keep ticking while it is open, so moving the stop earlier would change what the user sees during the dialog.

I am deliberately not folding in the "Login failure" path. It sets the status before showing the message, and it uses an exclamation icon rather than a critical one. Routing it through the new method would swap that order and change the icon. I am also not turning the four checks into a lookup table of text and key triples. That would read less like the rest of the handler and would make each check harder to find when searching for a page text.

Edge cases are about which branch runs, and the new code must not change that. Each check still matches on DocumentText.Contains in the same order and still returns before the ok2 fill and the success check. A page with two rejection texts still stops at the first one in the original order. The comments about Timer2 being stopped before any text check, and about rejection texts resetting ok2 and returning, stay true, so they need no change.

Two examples show the behaviour is the same. An upload page whose text contains "Invalid security code" today shows coderrato critically, sets statox to coderrato2, sets ok2 to false and the progress bar to 0, then returns. With the helper it shows the same box with the same icon, then sets statox to coderrato2, the bar to 0 and ok2 to false, and returns before the success check. A load whose address contains dnserror today, and with the helpers, ends with the dnserror box shown, statox at generror, the bar at 0, Timer2 stopped, ora2 at 0, label33 empty, and no further handling.

A test driving the handler with canned page text should check, for each of the four rejection texts, the message key, the status key, that ok2 ends false and that the bar ends at 0. It should also check that Timer2 is stopped and ora2 is zero both for a dnserror address and for any upload page load.

@@ -47,12 +47,8 @@
             // reset, and the handler returns.
             if (percorso.Contains("dnserror"))
             {
-                Interaction.MsgBox(lang("dnserror"), MsgBoxStyle.Critical, null);
-                statox.Text = Conversions.ToString(lang("generror"));
-                ProgressBar1.Value = 0;
-                Timer2.Stop();
-                ora2 = 0;
-                label33.Text = "";
+                InterrompiRichiesta("dnserror", "generror");
+                AzzeraTimer2();
                 return;
             }
 
@@ -107,45 +103,35 @@
             {
                 // Reaching the upload page stops Timer2 and clears its countdown before any text
                 // check.
-                Timer2.Stop();
-                ora2 = 0;
-                label33.Text = "";
+                AzzeraTimer2();
 
                 // Each known rejection text sets ok2 back to false, so the next load of this page
                 // fills the upload form again. It also returns before the success check.
                 if (WebBrowser1.DocumentText.Contains("Invalid security code"))
                 {
-                    Interaction.MsgBox(lang("coderrato"), MsgBoxStyle.Critical, null);
-                    statox.Text = Conversions.ToString(lang("coderrato2"));
+                    InterrompiRichiesta("coderrato", "coderrato2");
                     ok2 = false;
-                    ProgressBar1.Value = 0;
                     return;
                 }
 
                 if (WebBrowser1.DocumentText.Contains("File is not valid .csr file"))
                 {
-                    Interaction.MsgBox(lang("csrerrato"), MsgBoxStyle.Critical, null);
-                    statox.Text = Conversions.ToString(lang("csrerrato2"));
+                    InterrompiRichiesta("csrerrato", "csrerrato2");
                     ok2 = false;
-                    ProgressBar1.Value = 0;
                     return;
                 }
 
                 if (WebBrowser1.DocumentText.Contains("Security code was empty"))
                 {
-                    Interaction.MsgBox(lang("coderrato"), MsgBoxStyle.Critical, null);
-                    statox.Text = Conversions.ToString(lang("coderrato"));
+                    InterrompiRichiesta("coderrato", "coderrato");
                     ok2 = false;
-                    ProgressBar1.Value = 0;
                     return;
                 }
 
                 if (WebBrowser1.DocumentText.Contains("Your request has failed"))
                 {
-                    Interaction.MsgBox(lang("richiestafallita"), MsgBoxStyle.Critical, null);
-                    statox.Text = Conversions.ToString(lang("richiestafallita"));
+                    InterrompiRichiesta("richiestafallita", "richiestafallita");
                     ok2 = false;
-                    ProgressBar1.Value = 0;
                     return;
                 }
 
@@ -259,6 +245,23 @@
             }
         }
 
+        // Shows msgKey as a critical message, then puts statusKey in statox and clears the
+        // progress bar.
+        private void InterrompiRichiesta(string msgKey, string statusKey)
+        {
+            Interaction.MsgBox(lang(msgKey), MsgBoxStyle.Critical, null);
+            statox.Text = Conversions.ToString(lang(statusKey));
+            ProgressBar1.Value = 0;
+        }
+
+        // Stops Timer2 and clears its countdown and label.
+        private void AzzeraTimer2()
+        {
+            Timer2.Stop();
+            ora2 = 0;
+            label33.Text = "";
+        }
+
         private void Button5_Click(object sender, EventArgs e)
         {
             var rnd = new Random();
